When filling several tables at once with decryption, treating non-binary columns stored as varbinary as encrypted can only be switched on or off for all tables together. Let callers decide it per table, so mixed data can be loaded in one fill. Existing calls must behave as before.

ConfigureNonBinaryColumnsPersistedAsVarbinaryAsEncrypted writes a single bool, which starts as true, and _BeginDataTable tests that bool alone before it goes through the source schema rows. The table being started is available there as dt, yet it has no say in the decision. If one table of a DataSet keeps encrypted text in varbinary columns and another keeps plain content in them, no value of the flag suits both, and the caller probably has to split the load into separate fills with differently configured processors.

I add an overload that takes a table name and records the choice for that table. In _BeginDataTable the recorded choice is looked up by dt.TableName, and the processor-wide flag is used only when there is none. I prefer this to turning the existing flag into a list of names, because current callers pass a bool or nothing and those calls must keep compiling and keep their meaning. The overload shares the existing method's name since it answers the same question with a narrower scope.

Take a fill of Customer and Document. Today, passing false switches the check off for both, and leaving the default true keeps it on for both. With the overload, passing "Document" and false gives false for Document, while Customer has no entry and still gets true. The reverse works too: with the general flag set to false, passing "Customer" alone records true for that table only.

A table's own setting wins whichever call comes first, so a later processor-wide call does not erase it; the method comment has to say so. The name must equal the DataTable's name exactly, including case, because the dictionary uses the default string comparison. A misspelt name therefore silently falls back to the general flag. A test should pin down both directions of the override, the independence from call order, and that a processor without any per-table setting follows the general flag as it does now.

@@ -320,6 +320,17 @@
 			public void ConfigureNonBinaryColumnsPersistedAsVarbinaryAsEncrypted(bool flag = true)
 			{
 				m_TreatNonBinaryColumnsPersistedAsVarbinaryAsEncrypted = flag;
+			}
+			Dictionary<string, bool> m_TreatAsEncryptedByTable = new Dictionary<string,bool>();
+			/// <summary>
+			/// Same setting for one particular table. It takes precedence over the processor-wide flag,
+			/// no matter which of the two is configured first.
+			/// </summary>
+			/// <param name="tableName">Name of the DataTable being filled (case-sensitive).</param>
+			/// <param name="flag"></param>
+			public void ConfigureNonBinaryColumnsPersistedAsVarbinaryAsEncrypted(string tableName, bool flag = true)
+			{
+				m_TreatAsEncryptedByTable[tableName] = flag;
 			}
 			protected override void _BeginDataTable(DataTable dt, DataTable dtSchemaFromReader)
 			{
@@ -349,7 +360,12 @@
 							}
 						}
 					}
-					if (m_TreatNonBinaryColumnsPersistedAsVarbinaryAsEncrypted) {
+					// A setting made for this very table wins over the processor-wide flag.
+					bool treatAsEncrypted;
+					if (!m_TreatAsEncryptedByTable.TryGetValue(dt.TableName, out treatAsEncrypted)) {
+						treatAsEncrypted = m_TreatNonBinaryColumnsPersistedAsVarbinaryAsEncrypted;
+					}
+					if (treatAsEncrypted) {
 						// Since all target columns types of varbinary(max) becomes byte[], source column must be re-checked
 						// if it's not byte[] but encrypted (as being nvarchar though).
 						foreach (DataRow dr in dtSchemaFromReader.Rows) {
